Make the repeat calls in AssetsAudio cheaper. Asking for a clip name rebuilds the row key and searches the pool twice each time, even for an id that was just asked for. Loading a row whose controller already exists goes through the build callback and looks the row up again and again, and unloading and fetching an asset also search twice. These calls run while a scene plays, so the wasted lookups and short-lived allocations add up. Results, the release of the previous row and the answer to the handle must stay as they are.

Every access in this class goes through the string-keyed _pool, and most methods pay for it more than once. OnUnload indexes the pool to test audioCtrl and indexes it again to call Destroy. OnGetAsset and GetClipName call ContainsKey and then use the indexer, so a hit hashes and compares the same string twice. None of this is wrong, but these are the calls that repeat for the life of a scene, while a real build happens only when no live controller exists for the row.

GetClipName is the worst of them. Before it touches the pool it calls GetRowKey to turn an int into a string, which probably allocates a new string on every call. The story panel asks for clip names by id, and AssetsMgr sets up music, voice and sound as separate instances of this class, so the same few ids probably come back many times. For each of them the method builds a key, searches twice and returns a name that is the same as last time.

The reuse path in OnLoad has a different kind of waste. When the controller exists, it reads _pool[rowKey].audioCtrl twice and then calls CbBuild with a null exception and the handle. CbBuild takes params object[] args, so that call allocates a one-element array just to carry a handle OnLoad already holds. According to the header comment, CbBuild then releases the previous row, stores the controller and answers the handle. Storing is pointless here, because the controller was read from that very entry.

So I let the reuse path do the two steps that matter itself: UnloadPrev(rowKey), then handle.Callback(audioCtrl), in the order the header comment gives. The entry and its controller are held in locals, and the build path takes assetName from the same entry. I considered carrying the entry through builder.Build as a second argument to save the lookup in the callback as well, but that depends on how Build forwards its arguments, and it speeds up only the path where a clip is actually built. That path keeps passing just the handle.

For GetClipName I keep a second dictionary from int id to pool entry, filled the first time an id is found. Replacing ContainsKey plus indexer with TryGetValue alone would remove one search but still build the key string every time, and the string is probably the larger cost. Filling the dictionary while rows are being set up is tempting, but an instance can be built from several tables, where the same id might occur more than once, and I would have to guess which row GetRowKey(id) means. Asking GetRowKey once and remembering its answer leaves that decision where it is.

This relies on GetRowKey giving the same key for the same id throughout the life of the instance, and on pool entries not being replaced once they exist. Both are probably true, since a key that drifted would break the present lookup too, but they are worth checking in the base class before this goes in. I store the entry rather than the name, so the method still reads assetName from the pool's own object and there is no second copy to go stale.

Only hits are remembered. If an id has no row, GetClipName returns null today, and it still does; a row added later is found on the next call instead of being hidden behind a remembered miss. The price is one extra int lookup for unknown ids and for the first call of a known id, which is small next to building the key. The new dictionary can never hold more entries than the distinct valid ids that have been asked for.

Take id 7 with a clip named bgm_07. Today each GetClipName(7) builds the key, runs ContainsKey, runs the indexer and returns bgm_07. With the new lines the first call misses the int dictionary, builds the key, searches the pool once and remembers the entry; the second call does one int lookup and returns bgm_07. Now load a row that has a controller: today OnLoad searches the pool twice and allocates the argument array before CbBuild even starts, while afterwards it searches once and hands the same controller to the handle.

The null tests need some care. I keep the locals typed as AudioCtrl, so if that type brings its own comparison, as Unity objects do, a destroyed controller is judged exactly as before and still falls through to a rebuild. A missing key in OnLoad or OnUnload still fails at the indexer, because I use TryGetValue only where ContainsKey guarded the access. The header comment says both paths end in CbBuild, which stops being true, so it has to be reworded.

A test should pin down behaviour rather than speed. Loading an already built row should release the previous row before the handle is answered, and answer it once with the same controller instance. GetClipName should return the same name on the first and second call, and null twice for an id without a row. Fetching an unknown row key should still give null. If someone wants to confirm the gain, the profiler's allocation column on repeated GetClipName calls is the place to look.

@@ -1,9 +1,9 @@
 /*
  * Loads and caches one AudioCtrl per table row, for the AudioType given as the first extra
  * constructor argument. OnInit reads each row's clip name from the named design field. OnLoad
- * either reuses a controller that is already built or builds one through AudioBuilder. Both paths
- * end in CbBuild, which releases the previous row through UnloadPrev, stores the controller and
- * answers the caller's handle.
+ * either answers the caller's handle at once with a controller that is already built or builds
+ * one through AudioBuilder, which ends in CbBuild. Both paths release the previous row through
+ * UnloadPrev before they answer; only CbBuild stores a controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 		}
 		
 		private Dictionary<string, AssetAudioInfo> _pool = new Dictionary<string, AssetAudioInfo>();
+		
+		// Entries of _pool that GetClipName has already found, by id. It saves building the string
+		// row key again each time the same id is asked for.
+		private Dictionary<int, AssetAudioInfo> _infoById = new Dictionary<int, AssetAudioInfo>();
 		
 		public AssetsAudio(int[] ids, IDesignTableBase tbl, string nameField, params object[] args) : base (ids, tbl, nameField, args) {
 		}
@@ -52,8 +56,13 @@
 			string rowKey = handle.rowKey;
 			
 			// info
-			if (_pool[rowKey].audioCtrl != null) {
-				CbBuild(_pool[rowKey].audioCtrl, null, handle);
+			AssetAudioInfo info = _pool[rowKey];
+			AudioCtrl audioCtrl = info.audioCtrl;
+			if (audioCtrl != null) {
+				// The controller is already stored for this row, so there is no need to go through
+				// CbBuild and its argument array.
+				UnloadPrev(rowKey);
+				handle.Callback(audioCtrl);
 				return;
 			}
 			
@@ -67,33 +76,37 @@
 
 			// build
 			AudioBuilder builder = new AudioBuilder(aType);
-			builder.AddClipToBuild(_pool[rowKey].assetName);
+			builder.AddClipToBuild(info.assetName);
 			// The handle is passed as the build argument so that CbBuild can get back the row key
 			// and the caller's callback.
 			builder.Build(CbBuild, handle);
 		}
 
 		protected override void OnUnload(string rowKey) {
-			if (_pool[rowKey].audioCtrl != null) {
-				_pool[rowKey].audioCtrl.Destroy();
+			AudioCtrl audioCtrl = _pool[rowKey].audioCtrl;
+			if (audioCtrl != null) {
+				audioCtrl.Destroy();
 			}
 		}
 
 		protected override object OnGetAsset(string rowKey) {
-			object obj = null;
-			if (_pool.ContainsKey(rowKey)) {
-				obj = _pool[rowKey].audioCtrl;
+			AssetAudioInfo info;
+			if (!_pool.TryGetValue(rowKey, out info)) {
+				return null;
 			}
-			return obj;
+			return info.audioCtrl;
 		}
 		
 		public string GetClipName(int id) {
-			string rowKey = GetRowKey(id);
-			string assetName = null;
-			if (_pool.ContainsKey(rowKey)) {
-				assetName = _pool[rowKey].assetName;
+			AssetAudioInfo info;
+			if (!_infoById.TryGetValue(id, out info)) {
+				// Only hits are kept, so an id without a row is looked up again on the next call.
+				if (!_pool.TryGetValue(GetRowKey(id), out info)) {
+					return null;
+				}
+				_infoById.Add(id, info);
 			}
-			return assetName;
+			return info.assetName;
 		}
 		
 		private void CbBuild(AudioCtrl audioCtrl, AudioException audioException, params object[] args) {
